The lookup activity can return only one column of the row it finds. A workflow that needs, say, the name, price and stock for one label has to repeat the whole activity per column, and the copies can drift apart in range, label or match mode. Let one activity optionally return further columns of the same lookup, in the order asked for, with 0 meaning the last column. A column number outside the range should fail with a clear error before any lookup runs. Asking for none should give an empty result, and the existing output must stay as it is.

The activity takes one optional `ColumnIndex` and has one output, `Value`. `ExecuteAsync` makes a single call to `VLookupInternal` on a worker task, keeps the answer in the local `retrievedValue`, and the resume callback writes that local to `Value`. There is no path by which a second column could come back. The limit lies in the shape of the inputs and outputs, not in the lookup itself.

The usual reason to look up a label is to read a record, and a record has several fields. Today that means several copies of the activity, each with its own range, label and `ExactMatch` setting. `ExactMatch` is the worst of these, since it is a plain property set separately on each copy. If one copy is switched to approximate matching and the others are not, the workflow can combine fields from different rows without any error.

I want the extra columns to be an addition beside `Value`, not a new meaning for it. Turning `ColumnIndex` into a list would break every saved workflow that binds an integer to it. Putting an array into `Value` when several columns are asked for would make the type of that output depend on another input. So there is a new optional input, `AdditionalColumnIndexes`, and a new output, `AdditionalValues`, which holds one entry per requested column in the requested order.

The output is typed as `object[]`. `Value` is an untyped `OutArgument` and goes through `ActivityArgumentHelper.SetArgumentResult`, which probably exists to fit the result to whatever variable is bound. An array of objects needs none of that, so the resume callback can call `Set` on the typed argument directly. The entries are therefore exactly what `VLookupInternal` returns, and whoever uses them does any conversion.

For the lookups I reuse `VLookupInternal` once per column, with the same range, label and match mode that produced `Value`. The alternative is to find the row once and then read cells from it, but nothing here returns a row position, and I would have to reproduce the matching rules to get one. Repeating the same call is slower for a long list, yet it leaves one definition of what a match is. As long as the sheet does not change in between, every call should land on the same row.

Take a range of four columns, `ColumnIndex` set to 2 and a label that exists. Today the activity returns column 2 in `Value`, and columns 3 and 4 need two more activities. With additional indexes 3 and 0, `Value` still gets column 2, the list resolves to 3 and 4, and `AdditionalValues` holds two entries in that order.

Zero deserves a deliberate choice. The activity already falls back to the last column when no index is given, so people who know it will expect 0 to mean the same in the list. I resolve 0 to the number of columns up front, which also means the range is measured once for the list however many zeros it contains. The property description says so, because a list of explicit numbers does not suggest it.

Numbers outside the range are a bigger risk in a list than in a single field, because a bare failure does not say which entry is wrong. The new input is therefore checked before any lookup starts. With the same four-column range and the list 3, 5, the activity throws an `ArgumentOutOfRangeException` that points at entry 2 and gives the allowed span as 0 to 4. A negative number fails the same way. Both 0 and 4 pass, since the comparison rejects only values below 0 or above the count.

I apply that check to the new input only. `ColumnIndex` goes to the lookup as it does now, whatever its value. Tightening it might be reasonable, but it would change the errors existing workflows see, and that is a separate decision from returning more columns.

When nobody asks for additional columns, the input reads as null and becomes an empty array. The resolving step returns at once without measuring the range, the loop makes no pass, and `AdditionalValues` receives an empty array. An empty array is kinder than null here, because a loop over the output then needs no special case. The one lookup behind `Value` is called with the same arguments as before.

The requested indexes are copied with `ToArray` while the activity context is still at hand. The input is an `IEnumerable<int>`, so it could be a live list or a deferred query, and walking it on the worker task could see changes made by a parallel branch. The copy also gives the count that sizes the result. The range is measured on the worker task, where the Excel work already happens, so the workflow thread does not take on a slow call.

Cancellation matters more once there are several calls. At present the token passed to `Task.Run` can only stop the work from starting, which is adequate for a single lookup. With a long list I check the token before each additional lookup, so a cancelled workflow waits at most for the call in progress. The exception surfaces through the same awaited task with the same token, so it should be handled just as a cancelled start is today. No output is written in that case, because the callback is never returned.

The activity is not the only user of the static helpers: the Excel operations API calls `CheckParams` and `VLookupInternal` directly, once with a null column index. Their signatures and results therefore stay put, and the new work lives in two separate helpers. The display names for the new arguments are plain `DisplayName` texts, since there are no resource entries for them to refer to, and the error message is plain English for the same reason. Moving them into the resources is a sensible follow-up.

Tests should pin the resolving step first: an empty list stays empty, 3 and 0 on a four-column range become 3 and 4, and both -1 and 5 throw with the offending value attached. Against a real sheet, a test should ask for columns out of order and with a repeat, and expect the entries in that same order. It should also confirm that `Value` is identical with and without additional columns, in exact and approximate mode. One more case should cancel the token beforehand and expect the additional lookups to stop before their first call.

@@ -3,13 +3,17 @@
  * output argument. ExecuteAsync reads the range and label, and works out the column index, falling
  * back to null when ColumnIndex was left unset. After CheckParams it calls VLookupInternal on a
  * worker task. That method normalizes the label to an Excel value and defaults the column to the
- * last column of the range. It then delegates to the workbook's VLookup. The result is stored in a
- * captured local and written to Value only in the resume callback, where the activity context is
- * available again.
+ * last column of the range. It then delegates to the workbook's VLookup. When
+ * AdditionalColumnIndexes is given, the same lookup is repeated for each of those columns, after
+ * all of them have been checked against the width of the range. The results are stored in captured
+ * locals and written to Value and AdditionalValues only in the resume callback, where the activity
+ * context is available again.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using UiPath.Excel.Activities.Properties;
 using UiPath.Shared.Activities;
 
@@ -46,6 +50,14 @@
         public InArgument<int> ColumnIndex { get; set; }
 
         /// <summary>
+        /// Optional further columns to return for the same label, counted from 1 within the source
+        /// range. 0 stands for the last column.
+        /// </summary>
+        [LocalizedCategory(nameof(Resources.Input))]
+        [DisplayName("Additional column indexes")]
+        public InArgument<IEnumerable<int>> AdditionalColumnIndexes { get; set; }
+
+        /// <summary>
         /// Specifies if exact match to the Label value must be found.
         /// </summary>
         [LocalizedCategory(nameof(Resources.Input))]
@@ -58,6 +70,14 @@
         [LocalizedCategory(nameof(Resources.Output))]
         [LocalizedDisplayName(nameof(Resources.VLookupX_OutputTo))]
         public OutArgument Value { get; set; }
+
+        /// <summary>
+        /// The values found in the additional columns, in the order in which the columns were
+        /// given. Empty when no additional columns were requested.
+        /// </summary>
+        [LocalizedCategory(nameof(Resources.Output))]
+        [DisplayName("Additional values")]
+        public OutArgument<object[]> AdditionalValues { get; set; }
 
         /// <inheritdoc />
         protected override void CacheMetadata(CodeActivityMetadata metadata)
@@ -74,26 +94,41 @@
             var sourceRange = SourceRange.Get(context);
             var label = Label.Get(context);
             var columnIndex = GetColumnIndexFromContxtOrNull(context);
+            // Copied before the worker task starts, so that later changes to the workflow's
+            // collection cannot affect the lookups.
+            var additionalColumnIndexes = AdditionalColumnIndexes.Get(context)?.ToArray() ?? Array.Empty<int>();
 
             CheckParams(sourceRange, label);
 
             object retrievedValue = null;
+            object[] additionalValues = null;
 
             await System.Threading.Tasks.Task.Run(() =>
             {
+                // Resolved first, so that a wrong index fails before any lookup is made.
+                var resolvedColumnIndexes = ResolveAdditionalColumnIndexes(sourceRange, additionalColumnIndexes);
+
                 retrievedValue = VLookupInternal(
                     sourceRange: sourceRange,
                     label: label,
                     columnIndex: columnIndex,
                     exactMatch: ExactMatch);
+
+                additionalValues = VLookupAdditionalColumns(
+                    sourceRange: sourceRange,
+                    label: label,
+                    columnIndexes: resolvedColumnIndexes,
+                    exactMatch: ExactMatch,
+                    cancellationToken: cancellationToken);
             }, cancellationToken);
 
 
             return (resumeContext) =>
             {
                 // Output arguments are set on the resume context, after the worker task has filled
-                // retrievedValue.
+                // retrievedValue and additionalValues.
                 ActivityArgumentHelper.SetArgumentResult(Value, resumeContext, retrievedValue);
+                AdditionalValues.Set(resumeContext, additionalValues);
             };
         }
 
@@ -121,6 +156,60 @@
                 // as the exception text.
                 throw new ArgumentNullException(Resources.VLookupX_LabelDisplayName);
             }
+        }
+
+        /// <summary>
+        /// Checks the additional column indexes against the width of the range and replaces 0 with
+        /// the index of the last column.
+        /// </summary>
+        internal static int[] ResolveAdditionalColumnIndexes(IReadRangeRef sourceRange, int[] columnIndexes)
+        {
+            if (columnIndexes.Length == 0)
+            {
+                // Nothing extra was requested, so the range does not have to be measured.
+                return columnIndexes;
+            }
+
+            var numberOfColumns = sourceRange.GetNumberOfColumns();
+            var resolvedIndexes = new int[columnIndexes.Length];
+
+            for (var i = 0; i < columnIndexes.Length; i++)
+            {
+                var index = columnIndexes[i];
+                if (index < 0 || index > numberOfColumns)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(AdditionalColumnIndexes),
+                        index,
+                        $"Entry {i + 1} of the additional column indexes must be between 0 and {numberOfColumns}, the number of columns in the source range.");
+                }
+
+                resolvedIndexes[i] = index == 0 ? numberOfColumns : index;
+            }
+
+            return resolvedIndexes;
+        }
+
+        /// <summary>
+        /// Repeats the lookup for each of the given columns and returns the values in the same order.
+        /// </summary>
+        internal static object[] VLookupAdditionalColumns(
+            IReadRangeRef sourceRange,
+            object label,
+            int[] columnIndexes,
+            bool exactMatch,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            var values = new object[columnIndexes.Length];
+
+            for (var i = 0; i < columnIndexes.Length; i++)
+            {
+                // Each lookup is a separate call, so a cancelled workflow can stop between them.
+                cancellationToken.ThrowIfCancellationRequested();
+                values[i] = VLookupInternal(sourceRange, label, columnIndexes[i], exactMatch);
+            }
+
+            return values;
         }
 
         internal static object VLookupInternal(
